An NPC's chat bubble does not reliably stay up long enough to be read. A line spoken through `Noi` can vanish almost at once or be overwritten, because the hawking cycle carries on regardless. A line requested before the bubble is built is silently lost. Switching an NPC off and on ends its hawking for good and can leave a bubble stuck open. Long sentences get no more time than short ones.

Every line should get its full display time, and longer text should stay longer at a reading speed adjustable per NPC. Hawking should resume after reactivation.

The bubble has two ways of being shown and only one notion of time. `VongRao` is a coroutine that hides the bubble, waits between 3 seconds and `giayGianCach`, shows a random hawking line, waits `giayHien`, and starts over. `NoiChao` cooperates with it by stopping and restarting the coroutine. `Noi` does not: it calls `Hien` and returns, so the loop never learns that somebody else has just put text in the bubble.

That makes the lifetime of a manual line an accident of where the loop happens to be. Suppose the loop has drawn a pause of 5 seconds and `Noi` is called 4.5 seconds into it. When the pause ends, the loop either replaces the text with a hawking line or, if `cauRao` is empty, goes back to the top and hides the bubble. Either way the manual line lives for about half a second instead of 3. If `Noi` arrives 2.5 seconds into a hawking line, the hide scheduled for that older line takes the new one down half a second later.

The opposite also happens: with a long pause drawn and `Noi` called right at its start, the line stays up for up to 8 seconds at the default spacing. The visitor code in the flag quest attaches the bubble with two empty arrays and speaks only through `Noi`, so for it every single line is timed this way. It is the main user of the manual path and gets the least predictable result.

Next is the early call. `Noi` and `NoiChao` both return when `bong` is null, and `bong` only exists once `Start` has run `Dung`. A component freshly added by a caller has not had its `Start` yet, so a caller that attaches the bubble and speaks in the same breath loses the line without any sign. Remembering the line and speaking it once the bubble exists costs one string field.

The third problem is deactivation. Unity stops coroutines when their GameObject goes inactive, and `Start` does not run a second time. After an NPC is switched off and on again, the loop is gone. If a line was showing at that moment, the bubble comes back with it and nothing hides it, until a `NoiChao` happens to start the loop again. A bubble that was hidden simply never hawks again.

The first and third come from the schedule living inside a coroutine that only some entry points touch. The smallest fix would be to make `Noi` stop and restart the coroutine as `NoiChao` does. That cures the first problem, but I would still need an `OnEnable` path for the third, with care not to start two loops when `OnEnable` and `Start` both run on the first activation. I prefer to replace the coroutine with one countdown, `conLai`, which `Update` decrements and which `Hien` sets for every line, whoever asked for it.

The state is then small. If the countdown has run out and the bubble is showing, the NPC goes to rest: the bubble hides and a new random pause is drawn with the same bounds as today. If it has run out and the bubble is hidden, the NPC hawks, or rests again when there is nothing in `cauRao`. I use `DangHien` to tell the two phases apart rather than keep a separate flag, since a second copy of that fact could drift from the bubble itself.

I considered storing a deadline against `Time.time` instead of remaining seconds. The difference shows after a long deactivation: with a deadline, every resting NPC in a reactivated group would find its pause expired and hawk on the same frame. With remaining seconds the clock stands still while the object is inactive and carries on afterwards, so the NPCs stay staggered and an interrupted line still gets the rest of its time. `Time.deltaTime` is scaled just as `WaitForSeconds` is, so a paused game still freezes the bubble.

Display time also has to depend on length. Today `giayHien` applies to every hawked line or greeting, whether two words or several wrapped rows. I keep it as the minimum and add a reading speed, `kyTuMoiGiay`, defaulting to 15 characters per second. The time is the larger of `giayHien` and length divided by speed. A 30-character line would need 2 seconds, so it still gets 3; a 60-character line gets 4 where it gets 3 today. The crossover with the defaults is 45 characters, so short lines keep their current timing.

Setting the speed to zero turns the length rule off, which gives designers a way back to a flat time and also avoids a division by zero. Components already saved in scenes or prefabs have no value for the new field, and Unity keeps the initialiser for those, so they pick up 15. The count uses the raw string, so rich text tags would count as characters; that only makes such a line last slightly longer, and I accept it.

The public surface stays compatible. `Noi` still ignores null or empty text and still replaces whatever is showing at once; I deliberately do not queue, because callers that speak in response to an action expect the new line immediately. `NoiChao` still does nothing without greetings. `DangHien` keeps its meaning, which matters because the Tet event hides a name label while the bubble is up; that label will simply stay hidden for longer during a long line.

A few edges deserve a thought. If several early calls come before `Start`, the last one wins, which matches replacement once the bubble exists. In batch mode `Start` returns before `Dung`, so `bong` stays null, `Update` leaves at its first check, and an early line just sits in a string field. Calling `NoiChao` on an inactive NPC today asks Unity to start a coroutine on an inactive object, which it refuses; with the countdown the greeting appears on reactivation and gets its full time.

One behaviour does shift: disabling only the component, not the GameObject, leaves a coroutine running but stops `Update`. Hawking would then pause, and a visible bubble would stay until the component is enabled again. That is probably what someone disabling the component expects of the hawking, and I know of no caller that does it, but it is worth checking. The `System.Collections` import goes too, since `IEnumerator` was its only use, and the class comment needs to say that both speaking methods now cancel hawking.

Play mode tests should pin the timing down. With empty arrays, a short line passed to `Noi` late in a pause should still be showing after 2.5 seconds and be gone shortly after 3. A 60-character line should still be up at 3.5 seconds, and not when the reading speed is zero. A line requested right after `GanVao` should appear once `Start` has run. Finally, an NPC deactivated in the middle of a line and reactivated should hide that line after its remaining time and then hawk again.

@@ -1,5 +1,4 @@
 using UnityEngine;
-using System.Collections;
 using TMPro;
 using UnityEngine.UI;
 
@@ -8,8 +7,12 @@
 /// đặt tại viTri so với NPC; bong bóng thu gọn theo chữ, rộng tối đa rongToiDa, xuống dòng khi dài.
 ///
 /// Gắn vào NPC; Canvas bong bóng được TẠO RIÊNG cho từng instance.
-/// Nội dung: Noi(c) để nói thủ công; NoiChao() nói 1 câu cauChao ngẫu nhiên (hủy rao đang diễn ra);
+/// Nội dung: Noi(c) để nói thủ công; NoiChao() nói 1 câu cauChao ngẫu nhiên (cả hai đều hủy rao đang diễn ra);
 /// ngoài ra NPC tự rao ngẫu nhiên các câu cauRao.
+///
+/// Nhịp nói: mọi câu dùng chung một đồng hồ đếm ngược (conLai). Câu mới thay câu cũ và được hiện
+/// trọn thời gian của nó; sau đó bong bóng ẩn, nghỉ một quãng ngẫu nhiên rồi mới rao tiếp.
+/// NPC bị tắt thì đồng hồ đứng yên, bật lại thì chạy tiếp.
 /// </summary>
 public class NPCChatBubble : MonoBehaviour
 {
@@ -25,8 +28,11 @@
     [Tooltip("Rao cách nhau tối đa bao nhiêu giây (ít nhất 3 giây).")]
     public float giayGianCach = 8f;
 
-    [Tooltip("Mỗi câu hiện bao nhiêu giây.")]
+    [Tooltip("Mỗi câu hiện ít nhất bao nhiêu giây.")]
     public float giayHien = 3f;
+
+    [Tooltip("Tốc độ đọc (ký tự mỗi giây) — câu dài được hiện lâu hơn giayHien; 0 = mọi câu hiện đúng giayHien.")]
+    public float kyTuMoiGiay = 15f;
 
     [Tooltip("Bong bóng rộng tối đa (điểm ảnh của Canvas) — câu dài hơn thì xuống dòng.")]
     public float rongToiDa = 230f;
@@ -37,7 +43,8 @@
     GameObject bong;
     TextMeshProUGUI chu;
     LayoutElement leChu;
-    Coroutine vong;
+    float conLai;     // số giây còn lại của pha hiện tại: đang nói (bong bóng hiện) hoặc đang nghỉ (ẩn)
+    string cauCho;    // câu được gọi trước khi có bong bóng; Start dựng xong thì nói ngay
 
     /// <summary>Gắn (hoặc lấy lại) component cho NPC. cauRao/cauChao chỉ được gán khi component chưa có câu nào.</summary>
     public static NPCChatBubble GanVao(GameObject npc, string[] cauRao, string[] cauChao, Vector2? viTri = null)
@@ -55,14 +62,28 @@
     {
         if (Application.isBatchMode) return;       // build server/bot: bỏ qua bong bóng UI
         Dung();
-        vong = StartCoroutine(VongRao(false));
+        if (cauCho != null) Hien(cauCho);
+        else Nghi();
+        cauCho = null;
     }
 
-    /// <summary>Nói thủ công 1 câu cụ thể.</summary>
+    void Update()
+    {
+        if (bong == null) return;                  // không dựng bong bóng (batch mode) thì không có gì để đếm
+        conLai -= Time.deltaTime;
+        if (conLai > 0f) return;
+        if (DangHien) Nghi();
+        else Rao();
+    }
+
+    /// <summary>
+    /// Nói thủ công 1 câu cụ thể: thay câu đang hiện, hủy rao đang diễn ra và hiện trọn thời gian.
+    /// Gọi trước khi bong bóng được dựng thì câu được giữ lại, nói ngay khi dựng xong.
+    /// </summary>
     public void Noi(string cau)
     {
-        if (bong == null || string.IsNullOrEmpty(cau)) return;
-        Hien(cau);
+        if (string.IsNullOrEmpty(cau)) return;
+        NoiNgay(cau);
     }
 
     /// <summary>Bong bóng có đang hiện không.</summary>
@@ -71,28 +92,49 @@
     /// <summary>Bấm vào NPC = nói 1 câu chào ngẫu nhiên (cauChao), hủy rao đang diễn ra.</summary>
     public void NoiChao()
     {
-        if (bong == null || cauChao == null || cauChao.Length == 0) return;
-        if (vong != null) StopCoroutine(vong);
-        Hien(cauChao[Random.Range(0, cauChao.Length)]);
-        vong = StartCoroutine(VongRao(true));   // câu chào hiện giayHien giây rồi mới về vòng rao
+        if (cauChao == null || cauChao.Length == 0) return;
+        NoiNgay(cauChao[Random.Range(0, cauChao.Length)]);
     }
 
-    IEnumerator VongRao(bool dangHien)
+    /// <summary>Hiện câu ngay, hoặc giữ lại cho Start nếu chưa có bong bóng (chỉ giữ câu mới nhất).</summary>
+    void NoiNgay(string cau)
     {
-        if (dangHien) yield return new WaitForSeconds(giayHien);
-        while (true)
+        if (bong == null)
         {
-            if (bong != null) bong.SetActive(false);
-            yield return new WaitForSeconds(Random.Range(3f, Mathf.Max(3f, giayGianCach)));
-            if (cauRao == null || cauRao.Length == 0) continue;
-            if (bong == null) continue;
-            Hien(cauRao[Random.Range(0, cauRao.Length)]);
-            yield return new WaitForSeconds(giayHien);
+            cauCho = cau;
+            return;
         }
+        Hien(cau);
+    }
+
+    /// <summary>Hết quãng nghỉ: rao 1 câu ngẫu nhiên; không có câu nào thì nghỉ tiếp.</summary>
+    void Rao()
+    {
+        if (cauRao == null || cauRao.Length == 0)
+        {
+            Nghi();
+            return;
+        }
+        Hien(cauRao[Random.Range(0, cauRao.Length)]);
+    }
+
+    /// <summary>Ẩn bong bóng và bắt đầu một quãng nghỉ ngẫu nhiên trước lần rao kế tiếp.</summary>
+    void Nghi()
+    {
+        bong.SetActive(false);
+        conLai = Random.Range(3f, Mathf.Max(3f, giayGianCach));
+    }
+
+    /// <summary>Số giây một câu được hiện: đủ để đọc hết, nhưng không ít hơn giayHien.</summary>
+    float ThoiGianHien(string s)
+    {
+        if (kyTuMoiGiay <= 0f || string.IsNullOrEmpty(s)) return giayHien;
+        return Mathf.Max(giayHien, s.Length / kyTuMoiGiay);
     }
 
     void Hien(string s)
     {
+        conLai = ThoiGianHien(s);   // câu nào cũng đặt lại đồng hồ => không bị câu trước cắt ngang
         chu.text = s;
         // "thu gọn theo chữ", rộng tối đa rongToiDa
         leChu.preferredWidth = Mathf.Min(chu.GetPreferredValues(s, 9999f, 9999f).x + 2f, rongToiDa);
